The daily ingredient demand tells us how much each order item needs per batch, how many batches there are, what is in stock and which lots exist, but never whether the day can be produced. Anyone using it has to do that arithmetic alone.

We want the demand itself to answer: the total needed per item and per ingredient, how much the stock falls short, which ingredients are short, how much to take from each lot in the order listed, and how much no lot covers. The data exchanged today must stay exactly as it is.

The demand object today is a plain carrier. An item has DemandaPorBatelada and NumeroDeBateladas, an ingredient has QuantidadeEmEstoque with its Itens and Lotes, and a lot has SaldoEmEstoque. All the inputs for deciding whether a day's plan is feasible are there, but none of these members combines them. The question the data exists to answer is left to whoever holds the object.

That matters because the rule is small but easy to get slightly wrong. Somebody has to remember to multiply by the number of batches, to add up across items, and to decide what a negative balance means. The ingredient verification view model works directly with the ingredient, item and lot types, so it probably does part of this arithmetic already. Any second consumer would have to repeat it, and two versions of the same sum can drift apart.

I want the rule next to the data, with each level answering for itself. An item knows its own total, an ingredient adds up its items and compares the result with its stock, a lot knows how much it can give, and the demand as a whole can say which ingredients are short. That follows the nesting the types already have, and each step stays a line or two, apart from the walk over the lots.

The main design choice is methods instead of calculated properties. A property would read more naturally, but these types are transfer objects, and common serializers write out public getters, even read-only ones. New properties would therefore probably show up in the payload, and the exchanged data must not change. Methods are left out by those serializers. I put that reason in the class summary, because otherwise the next person will be tempted to tidy CalcularFalta into a property.

Take an ingredient with 100 in stock and two items: 20 per batch for 3 batches, and 15 per batch for 4 batches. At present the object gives back those five numbers and nothing more. With the new methods each item totals 60, CalcularDemandaTotal on the ingredient gives 120, and CalcularFalta gives 20, so ListarIngredientesEmFalta includes it. With 150 in stock the shortage is 0 and the ingredient drops out of that list.

Now give the same ingredient three lots with balances of 70, 0 and 40. DistribuirDemandaPelosLotes takes 70 from the first, skips the empty one and takes 40 from the third, so it returns two withdrawals. CalcularDemandaSemLote then gives 10. With 150 in stock this is the interesting case: the stock figure says the plan fits, while the lots can only account for 110. I keep the two answers apart instead of folding one into the other, because nothing in these types says that QuantidadeEmEstoque must equal the sum of the lot balances.

Negative balances need a decision. With a plain subtraction, an ingredient with a stock of -5 and no demand at all would report a shortage of 5, although the plan asks for none of it. I count negative stock as zero, so the shortage is the part of the demand that stock does not cover and never exceeds that demand. CalcularRetirada treats lots the same way: a lot with a negative balance gives 0 and is skipped, so it cannot inflate what is asked of the lots after it.

For the lot order I use the order of the list as it arrives. LoteDTO has an id, a description and a balance, with no expiry or entry date, so there is no sound basis here for picking the oldest lot first. Sorting by Id would be a guess dressed up as a rule. If whoever fills the list wants a particular priority, ordering it there is enough, and the method comment says that the order is respected. Whether the source already sorts the lots still has to be checked.

The distribution returns a small RetiradaDTO pairing the lot with a quantity, and it leaves the balances alone. Lowering SaldoEmEstoque along the way would make a second call give a different answer and would corrupt an object that may be bound to a screen. As it stands it is a suggestion, and calling it twice yields the same result. Once the demand is met, the remaining lots return 0 and are left out of the list.

Everything stays in decimal, so there is no rounding drift in the sums, and a fractional NumeroDeBateladas works like any other value. An ingredient without items totals 0, has no shortage and suggests no withdrawals; one without lots has its whole demand uncovered. I assume demands are not negative. A negative number of batches makes no sense in a plan, and I would rather not hide it behind another clamp.

Tests should pin the 120 against 100 case with its shortage of 20, the exact-match case where demand equals stock and the ingredient is not listed, and negative stock with no demand. For the lots, they should check the 70, 0, 40 sequence, the uncovered 10, and that the balances are untouched afterwards. It is also worth serializing a demand and confirming that no new field appears, since that is the promise behind choosing methods. Existing callers only need the properties they already use, and those keep their names, types and defaults.

@@ -36,11 +36,17 @@
 
     /// <summary>
     /// A demanda de ingredientes das bateladas planejadas de um dia, com o estoque e os lotes de cada ingrediente.
+    /// Os cálculos são métodos, e não propriedades, para não entrarem nos dados serializados.
     /// </summary>
     public class DemandaDeIngredientesParaRacoesDTO
     {
         public DateTime DataDeProducao { get; set; }
         public List<IngredienteDTO> Ingredientes { get; set; } = new List<IngredienteDTO>();
+
+        /// <summary>
+        /// Os ingredientes cujo estoque não atende à demanda do dia.
+        /// </summary>
+        public List<IngredienteDTO> ListarIngredientesEmFalta() => Ingredientes.Where(i => i.CalcularFalta() > 0).ToList();
 
         public class IngredienteDTO
         {
@@ -49,6 +55,42 @@
             public decimal QuantidadeEmEstoque { get; set; }
             public List<ItemDTO> Itens { get; set; } = new List<ItemDTO>();
             public List<LoteDTO> Lotes { get; set; } = new List<LoteDTO>();
+
+            /// <summary>
+            /// A soma das demandas dos itens, em todas as bateladas.
+            /// </summary>
+            public decimal CalcularDemandaTotal() => Itens.Sum(i => i.CalcularDemandaTotal());
+
+            /// <summary>
+            /// A parte da demanda que o estoque não cobre; um estoque negativo conta como zero.
+            /// </summary>
+            public decimal CalcularFalta() => Math.Max(0m, CalcularDemandaTotal() - Math.Max(0m, QuantidadeEmEstoque));
+
+            /// <summary>
+            /// Quanto retirar de cada lote para atender à demanda, na ordem da lista de lotes.
+            /// Lotes sem retirada ficam de fora, e os saldos não são alterados.
+            /// </summary>
+            public List<RetiradaDTO> DistribuirDemandaPelosLotes()
+            {
+                var retiradas = new List<RetiradaDTO>();
+                var restante = CalcularDemandaTotal();
+                foreach (var lote in Lotes)
+                {
+                    var quantidade = lote.CalcularRetirada(restante);
+                    if (quantidade == 0)
+                        continue;
+
+                    retiradas.Add(new RetiradaDTO { Lote = lote, Quantidade = quantidade });
+                    restante -= quantidade;
+                }
+
+                return retiradas;
+            }
+
+            /// <summary>
+            /// A parte da demanda que nenhum lote cobre, mesmo que o estoque total a atenda.
+            /// </summary>
+            public decimal CalcularDemandaSemLote() => CalcularDemandaTotal() - DistribuirDemandaPelosLotes().Sum(r => r.Quantidade);
         }
 
         /// <summary>
@@ -62,6 +104,11 @@
             public string NomeDaGranja { get; set; }
             public decimal DemandaPorBatelada { get; set; }
             public decimal NumeroDeBateladas { get; set; }
+
+            /// <summary>
+            /// A demanda do item em todas as suas bateladas.
+            /// </summary>
+            public decimal CalcularDemandaTotal() => DemandaPorBatelada * NumeroDeBateladas;
         }
 
         public class LoteDTO
@@ -69,6 +116,20 @@
             public int Id { get; set; }
             public string Descricao { get; set; }
             public decimal SaldoEmEstoque { get; set; }
+
+            /// <summary>
+            /// Quanto o lote pode fornecer da quantidade necessária; zero quando não tem saldo.
+            /// </summary>
+            public decimal CalcularRetirada(decimal necessario) => Math.Max(0m, Math.Min(necessario, SaldoEmEstoque));
+        }
+
+        /// <summary>
+        /// A quantidade sugerida para retirar de um lote.
+        /// </summary>
+        public class RetiradaDTO
+        {
+            public LoteDTO Lote { get; set; }
+            public decimal Quantidade { get; set; }
         }
     }
 
